The location reader works out which warehouses are allowed for the current mode, but only uses that to decide whether any of them manage bins. A scanned location is never checked against them. A location that exists but belongs to another warehouse is still accepted. In a transfer it gets every pending product tagged and opens the selection there. In other documents the selection can open with no products at all. The reader should reject such a location and say which warehouse it expected. When there are only a few allowed warehouses, the help text should name them up front.

Today the first timer tick builds `locationWarehouses` according to the mode. It holds every bin-managed warehouse for stock lookup, for read mode and for a transfer destination without a fixed warehouse. Otherwise it holds the origins or destinations of the products, or the single warehouse given to the constructor. That list then only feeds `mngCount`, a count of how many of those warehouses have `manage_bin == 1`. The list is a local, so it is gone once the tick ends. When `continuar_Click` later splits the code into `locationWarehouse`, nothing compares it with the warehouses the tick worked out. The format check and `ValidateLocationLocal` only establish that the location exists somewhere.

The consequences show up in the branches after the split. Take a non-read transfer reading origins, whose products all have `warehouse_origin` "01", and a scan of "02-B-3" that exists. Today every product with no location type, or with a matching one, is tagged `location_type = "FROM"`. Then `LocationSelection` opens for warehouse "02". The products are modified in place on a location they cannot be in. For a non-transfer document, for example the confirmation step passing "TO" with the products, a scan of "02-A-1" when every destination is "01" filters `items` down to nothing. `LocationSelection` is still shown, with an empty list, and `WAIT` is set. So when the user comes back, this reader closes instead of letting them scan again.

The fix I want keeps the list the tick already computes and uses it as the gate. I add an `allowedWarehouses` field. The tick assigns it the mode's warehouses filtered to those that manage bins, so the old `mngCount` becomes `allowedWarehouses.Count`. The Find-based lambda is kept exactly. A warehouse code missing from `invWarehouses` still makes Find return null and throws into the catch, which closes the form as before. I keep the comment saying so. I do not want to quietly change that failure mode as part of this work.

In `continuar_Click`, right after `locationWarehouse` is split off, I reject the code if the warehouse is not in `allowedWarehouses`. The handling copies the existing rejections: set `help.Text`, clear `codeTxt`, refocus and return. The user can scan again, and `WAIT` is never set. The check sits after the existence validation on purpose. A non-existent location keeps its current "no se encuentra registrada en SAP" message and is not reported as the wrong warehouse. The check sits before the stock-lookup branch, so it applies there too. In that mode the allowed set is every bin-managed warehouse, so only a location in a warehouse without bins, or unknown to the list, is now turned away.

I considered checking against the product list directly inside each branch instead of storing a field. The tick's mode logic already encodes the subtle rules, such as origin versus destination, a fixed `Warehouse`, and the `&&`/`||` precedence that opens up all bin warehouses. Duplicating that in `continuar_Click` would drift. Reusing the exact list the tick derived guarantees that what the screen offered and what the reader accepts are the same set.

For the messages, one small helper joins the list with ", " through `string.Join` on `ToArray()`. That is safe on the compact framework, where the overload taking a generic enumerable is not available. A second helper builds the rejection text. With one allowed warehouse it says "La ubicacion es de la bodega 02 y se esperaba la bodega 01". With two or three it says "...se esperaba una de las bodegas 01, 03". With more than that it says "La bodega 02 no esta permitida para esta lectura", because a long list does not fit the two-line help label. The cap is a private constant set to 3, shared with the help text, so both places agree on when a list is short enough to show.

The help label gets the same treatment. When the tick reveals the inputs, it now sets `help.Text` from a third helper. One allowed warehouse gives "Lee o ingresa manualmente el codigo de una ubicacion de la bodega 01". Two or three give "...de las bodegas 01, 02". Anything else gives the plain designer sentence unchanged. That keeps stock lookup and read mode, which usually have many warehouses, looking exactly as they do now.

The non-transfer branch still needs its own guard. Passing the warehouse check does not mean products remain. Allowed destinations are computed from all products, but `items` also drops products whose `location_type` is already set to something other than this reader's type. If `items` is empty I now show "Ningun producto pendiente tiene como destino la bodega 02", clear and refocus, and do not open `LocationSelection` or set `WAIT`. This completes the same purpose: a location is only accepted if it can actually receive something.

Edge cases. `continuar_Click` can be reached from the toolbar before the first tick has filled `allowedWarehouses`. At that point `codeTxt` is still hidden and empty, so the existing "Debes leer..." return fires before the new check. In the "empty" state `continuarBtn` is hidden. The automatic read path only triggers from `codeTxt_TextChanged` once the box is visible, which happens after the field is assigned. Clearing the text after a rejection fires TextChanged with length 0, which schedules nothing. The comparison is exact string equality, the same as the existing `warehouse_destination == locationWarehouse` filter, so I introduce no new notion of equality.

The recommendation hand-off and the read-mode picking check are unaffected. In read mode the allowed set is all bin warehouses, so a location already accepted there today still passes, unless its warehouse lacks bins. After that the existing `x.location == LocationCode` test decides as before. A location whose code contains "DE-SISTEMA" has its "?" replaced before the split, so its prefix is compared after that replacement, the same as the rest of the flow.

As for callers, nothing about the constructor signature changes. The confirmation form passes products with "TO" and no warehouse. The recommendation form passes `document.target_warehouse` with "TO". The inventory screen uses read mode and the assignment variants. All of them compile unchanged. The only differences they see are the rejected scans and the more specific help text.

I also update the class summary so it states that a scanned location has to belong to one of the mode's warehouses. The old comment next to `mngCount` is rewritten to describe the stored list, since it would otherwise refer to a variable that no longer exists.

A test should pin these down. With a single `Warehouse` "01", scanning an existing "02-A-1" leaves the form open, shows the one-warehouse rejection text, empties the box and does not set `WAIT`. In a transfer reading origins, a rejected scan leaves every product's `location_type` untouched. For a non-transfer document with allowed destination "01", where every product is tagged "FROM" and the reader type is "TO", scanning "01-A-1" yields the no-pending-products message. With four allowed warehouses the help stays generic and the rejection uses the short form.

Finally, the accepted paths must be byte-for-byte as before. An allowed transfer-origin scan of "01-B-3" still tags the products "FROM" and opens `LocationSelection` with the reset flag. A stock lookup of an existing location in a bin-managed warehouse still opens `LocationStock` with the same warehouse and code.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Reads one location code, then opens the next form or hands the code back through the
     /// service. Constructor arguments decide the mode. With no warehouse, no product list and no
-    /// location type, it only shows the stock at the location.
+    /// location type, it only shows the stock at the location. In every mode the scanned location
+    /// has to belong to one of the bin-managed warehouses allowed for that mode; other codes are
+    /// rejected on screen so the user can read again.
     /// </summary>
     public class LocationReader : System.Windows.Forms.Form
     {
@@ -28,6 +30,12 @@
         private string LocationType;
         private bool ForRead;
         private bool manual;
+        // Warehouses whose locations this reader accepts. Filled on the first tick with the
+        // allowed warehouses of the mode that manage bins, and checked against every code read.
+        private List<string> allowedWarehouses = new List<string>();
+        // Up to this many allowed warehouses are named in the help and rejection texts. Longer
+        // lists do not fit the help label, so the generic texts are used instead.
+        private const int MaxListedWarehouses = 3;
 
         private System.ComponentModel.IContainer components;
 
@@ -137,6 +145,55 @@
             this.Reset = this.resetCheck.Checked;
         }
         
+        /// <summary>
+        /// Lists the allowed warehouses for the messages shown to the user, for example "01, 02".
+        /// </summary>
+        private string AllowedWarehousesText()
+        {
+            return string.Join(", ", this.allowedWarehouses.ToArray());
+        }
+        
+        /// <summary>
+        /// The help shown while waiting for a code. With a few allowed warehouses it names them, so
+        /// the user knows where the location must be. Otherwise it keeps the generic text.
+        /// </summary>
+        private string DefaultHelpText()
+        {
+            if ((this.allowedWarehouses.Count == 1))
+            {
+                return "Lee o ingresa manualmente el codigo de una ubicacion de la bodega " + this.AllowedWarehousesText();
+            }
+            if (((this.allowedWarehouses.Count > 1) 
+                        && (this.allowedWarehouses.Count <= MaxListedWarehouses)))
+            {
+                return "Lee o ingresa manualmente el codigo de una ubicacion de las bodegas " + this.AllowedWarehousesText();
+            }
+            return "Lee o ingresa manualmente el codigo de una ubicacion";
+        }
+        
+        /// <summary>
+        /// The message for a location whose warehouse is not allowed. It names the expected
+        /// warehouses when they are few enough to fit the help label.
+        /// </summary>
+        private string RejectedWarehouseText(string warehouseCode)
+        {
+            if ((this.allowedWarehouses.Count == 1))
+            {
+                return "La ubicacion es de la bodega " + warehouseCode + " y se esperaba la bodega " + this.AllowedWarehousesText();
+            }
+            if (((this.allowedWarehouses.Count > 1) 
+                        && (this.allowedWarehouses.Count <= MaxListedWarehouses)))
+            {
+                return "La ubicacion es de la bodega " + warehouseCode + " y se esperaba una de las bodegas " + this.AllowedWarehousesText();
+            }
+            return "La bodega " + warehouseCode + " no esta permitida para esta lectura";
+        }
+        
+        private bool IsAllowedWarehouse(string warehouseCode)
+        {
+            return this.allowedWarehouses.Contains(warehouseCode);
+        }
+        
         private void LoadAll()
         {
             this.invWarehouses = this.service.GetWarehouses();
@@ -220,12 +277,14 @@
                         locationWarehouses.Add(this.Warehouse);
                     }
                 }
-                // A code that is not in invWarehouses makes Find return null. The tick then throws
-                // into the catch, and the form closes.
-                int mngCount = locationWarehouses.Where(whs => ((this.invWarehouses.Find(w => (w.code == whs)).manage_bin == 1))).Count();
+                // Only the allowed warehouses that manage bins are kept, since no location can be
+                // read in the others. The list is kept for checking the codes read later. A code
+                // that is not in invWarehouses makes Find return null. The tick then throws into
+                // the catch, and the form closes.
+                this.allowedWarehouses = locationWarehouses.Where(whs => ((this.invWarehouses.Find(w => (w.code == whs)).manage_bin == 1))).ToList();
                 // None of the allowed warehouses manage bins, so the message stays on screen and
                 // no code can be entered.
-                if ((mngCount == 0))
+                if ((this.allowedWarehouses.Count == 0))
                 {
                     this.operation = "empty";
                     this.loading.Visible = true;
@@ -238,6 +297,7 @@
                     return;
                 }
                 this.loading.Visible = false;
+                this.help.Text = this.DefaultHelpText();
                 this.help.Visible = true;
                 this.codeTxt.Visible = true;
                 this.resetCheck.Visible = true;
@@ -354,6 +414,15 @@
                 // The warehouse is the text before the first hyphen, for example "01-A-1" gives
                 // "01". The format check guarantees a hyphen is present.
                 string locationWarehouse = LocationCode.Split('-')[0];
+                // The location must belong to one of the warehouses worked out on the first tick.
+                // Otherwise products would be handed on, or tagged, for a warehouse they are not in.
+                if (!this.IsAllowedWarehouse(locationWarehouse))
+                {
+                    this.help.Text = this.RejectedWarehouseText(locationWarehouse);
+                    this.codeTxt.Text = string.Empty;
+                    this.codeTxt.Focus();
+                    return;
+                }
                 if ((string.IsNullOrEmpty(this.Warehouse) 
                             && ((this.product == null) 
                             && (this.LocationType == null))))
@@ -385,6 +454,16 @@
                         List<control_inventario_ce.Data.Product> items = this.product.Where(p => ((string.IsNullOrEmpty(p.location_type) 
                                         || (p.location_type == this.LocationType)) 
                                         && (p.warehouse_destination == locationWarehouse))).ToList();
+                        // The warehouse can be allowed while every product going there already has
+                        // another location type. Nothing would be selectable, so the user reads
+                        // again instead of landing on an empty selection.
+                        if ((items.Count == 0))
+                        {
+                            this.help.Text = "Ningun producto pendiente tiene como destino la bodega " + locationWarehouse;
+                            this.codeTxt.Text = string.Empty;
+                            this.codeTxt.Focus();
+                            return;
+                        }
                         WAIT = true;
                         control_inventario_ce.LocationSelection locationSelection = new control_inventario_ce.LocationSelection(items, locationWarehouse, LocationCode, this.Reset);
                         locationSelection.Show();
